Stopping and restarting the message dispatcher is unreliable. A stop always costs half a second, even when the worker is already idle. If a handler is still busy when that time runs out and the dispatcher is started again, the old worker resumes polling beside the new one. Each start should have exactly one worker of its own, and a stopped worker must never resume. Stopping should return as soon as the worker is out, still within about half a second, and without waiting when called from a handler. Starting over a live dispatcher should retire its earlier worker first.

The life of the worker thread hangs on one field, bDone. StartDispatcher sets it to false, StopDispatcher sets it to true, and CheckForData reads it at the top of its loop and again after a message has been fetched. The flag belongs to the dispatcher object and not to a particular worker, so it cannot say which thread is meant to end. As long as every worker is gone before the next start this does no harm, but nothing in the code ensures that.

What stands in for a guarantee is Thread.Sleep(500). It is a guess in both directions. If the worker leaves its loop at once, the caller still sits out the full 500 ms. If the worker is inside a handler that takes longer, StopDispatcher returns anyway, and nobody remembers that a thread is still on its way out. The workerThread field could answer that question, but it is only assigned and started, and the stop never consults it.

Take a handler that needs 2000 ms, with a stop requested 100 ms into it and a new start at 700 ms. Today the stop returns at about 600 ms, the start puts bDone back to false, and when the handler finishes at 2000 ms the old worker finds the flag false and goes on polling. Two threads now call DispatcherGetData with the same _comHandle field and both raise OnMessageDispatch, so handlers can overlap and messages can arrive out of order. The next stop ends both, which makes the fault easy to miss.

The cure is to give every start its own state. I want a small private class that holds the handle, the thread and a stop request that only ever goes from false to true. CheckForData receives that object and looks at nothing else to decide whether to continue. In the same example the old worker comes out of its handler at 2000 ms, finds its own request still set, and leaves. The new worker has a different object and never notices.

Making bDone volatile, or swapping the sleep for a join on workerThread, would each be smaller, but neither is enough. A join with a limit can still expire while a handler runs, and then a reset of the shared flag revives the thread just as before. A join without a limit closes that hole and opens a worse one: handlers run on the worker thread and UI code has to marshal to its own thread, so a handler waiting synchronously for the UI thread while that thread waits in StopDispatcher would never finish.

So I keep 500 ms as the ceiling and turn it from a fixed cost into a maximum. Thread.Join with a timeout returns as soon as the worker ends. If a poll happens to take 10 ms and no handler is active, a stop that costs 500 ms today costs roughly those 10 ms. If the worker is stuck for longer, the caller gets control back after the same half second as now, and the native queue is stopped at that point, also as now. A worker that is merely late in a handler does not poll again afterwards, because it tests its own request before the next call.

A handler may itself decide to stop the dispatcher. Today that puts the worker to sleep for 500 ms waiting for itself, which achieves nothing. Joining the current thread would waste the same time, so the wait is skipped when the caller is the worker. The request is set, the native queue is stopped, and the loop ends once the handler returns. A handler that stops and then starts again also works, because the new run is independent of the one it is called from.

Starting twice without a stop needs a decision. At present that adds a second worker, and the shared flag later ends both. With separate requests, the first worker would be out of reach of any later stop, so StartDispatcher has to end the previous run before it begins another. That can hold the second start for up to 500 ms, and a message the outgoing worker has just fetched is dropped, exactly as on a stop. I do not add a native stop there, since today's code makes none and I have no ground in this code to assume one is wanted.

The order of things at the start matters in two places. The native queue must still be started before the worker, so that the first poll finds it active. The new run also has to be recorded before its thread starts, because a very early message could lead a handler to call StopDispatcher, which must find the right run. I also keep the run recorded after a stop: a second stop then waits again for a late worker, and returns at once from the join if the worker is gone. A stop before any start has no run to wait for and still makes the native call with the handle it has.

The protected signatures stay as they are. Reader derives from this class and calls StartDispatcher with its handle and hDlg, and StopDispatcher with no arguments, so both calls compile unchanged. The stop request becomes volatile, because it is written on one thread and read in a loop on another. I leave the polling pace alone: whether an idle wait is useful depends on how long DispatcherGetData takes, and that is a separate question.

Tests need a substitute for the native calls, which probably means running against a device or a stub library. The case to pin down is a handler held past 500 ms across a stop and a start, after which only one thread may raise events. Beside it belong a stop with a quick poll returning well under half a second, a stop from inside a handler that does not wait, two starts followed by one stop leaving no worker polling, and a stop without a start.

@@ -12,9 +12,10 @@
     public class MessageDispatcher
     {
         /// <summary>
-        /// Read in a loop by the worker thread and set by StopDispatcher to end that loop.
+        /// The run begun by the latest StartDispatcher, null until the first start. It is kept
+        /// after a stop, so a repeated stop still waits for a worker that is late to leave.
         /// </summary>
-        bool bDone = false;
+        DispatchRun currentRun;
         IntPtr _comHandle;
         
         /// <summary>
@@ -22,7 +23,42 @@
         /// </summary>
         public event MessageDispatchEventHandler OnMessageDispatch;
 
-        Thread workerThread;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a worker thread to leave its loop.
+        /// </summary>
+        const int WorkerExitTimeout = 500;
+
+        /// <summary>
+        /// The state of one start of the dispatcher. Every worker thread has its own, so a later
+        /// start can not bring a stopped worker back to life.
+        /// </summary>
+        private class DispatchRun
+        {
+            public readonly IntPtr ComHandle;
+            public Thread Worker;
+            // Set by the stopping thread and read by the worker. It is never reset.
+            public volatile bool StopRequested = false;
+
+            public DispatchRun(IntPtr comHandle)
+            {
+                ComHandle = comHandle;
+            }
+
+            /// <summary>
+            /// Tells the worker to leave its loop and waits a limited time until it has.
+            /// </summary>
+            public void End()
+            {
+                StopRequested = true;
+                // A handler runs on the worker itself, which can not wait for its own end. It
+                // leaves the loop when the handler returns.
+                if (Thread.CurrentThread != Worker)
+                {
+                    // Limited, because a handler may be waiting for the thread that calls this.
+                    Worker.Join(WorkerExitTimeout);
+                }
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -39,34 +75,39 @@
         /// <param name="window_handle"></param>
         protected void StartDispatcher(IntPtr comHandle, IntPtr window_handle)
         {
-            // Reset first, so a dispatcher that was stopped and is started again runs its loop
-            // again.
-            bDone = false;
+            // An earlier run that is still alive is ended first, so only one worker goes on
+            // polling.
+            if (currentRun != null) currentRun.End();
+
             _comHandle = comHandle;
             // The native queue is started before the worker thread, so the first poll finds an
             // active queue.
             DispatcherAPI.StartDispatcher(comHandle, window_handle);
 
-            workerThread = new Thread(new ThreadStart(CheckForData));
-
-            workerThread.Start();
+            DispatchRun run = new DispatchRun(comHandle);
+            run.Worker = new Thread(new ThreadStart(delegate() { CheckForData(run); }));
+            // Recorded before the thread starts, so a handler that stops the dispatcher finds
+            // this run.
+            currentRun = run;
+            run.Worker.Start();
 
         }
 
         /// <summary>
         /// Stops the message dispatcher, if this is not called before the object is killed, 
         /// big problems tend to follow. So DON'T FORGET TO CALL IT!
+        /// Waits at most half a second for the worker thread, and not at all when it is called
+        /// from an OnMessageDispatch handler on that thread.
         /// </summary>
         protected void StopDispatcher()
         {
-            bDone = true;
-            // Gives the worker half a second to see bDone and leave its loop before the native
-            // queue is stopped under it.
-            System.Threading.Thread.Sleep(500);
+            // The worker gets the chance to leave its loop before the native queue is stopped
+            // under it.
+            if (currentRun != null) currentRun.End();
             DispatcherAPI.StopDispatcher(_comHandle);
         }
 
-        private void CheckForData()
+        private void CheckForData(DispatchRun run)
         {
             // One buffer is reused for every message. The event args take their own copy of the
             // text.
@@ -76,14 +117,14 @@
             int errorValue;
             // Polls with no delay for as long as the loop runs. How fast it spins depends on how
             // long DispatcherGetData takes to return.
-            while (!bDone)
+            while (!run.StopRequested)
             {
-                if(DispatcherAPI.DispatcherGetData(_comHandle, out dclass ,
+                if(DispatcherAPI.DispatcherGetData(run.ComHandle, out dclass ,
                                         out dtype, out errorValue, destinationString, 128))
                 {
                     // Checked again, so a message fetched after a stop was requested is not
                     // raised.
-                    if (!bDone)
+                    if (!run.StopRequested)
                     {
                         MessageDispatchEventArgs disp = new MessageDispatchEventArgs(dclass, dtype, errorValue,destinationString);
                         // Handlers run on the worker thread. UI code has to marshal the call to
